Display settings on the model facade do not last. Anything set before the graphics model is created is dropped, and every rebuild starts with fresh settings, so mesh style, shading, opacity, part visibility and truss styling must all be set again by the caller. Please offer an option, off by default, that keeps these settings, ambient light included, and puts them back whenever the model is created. Switching it off forgets what was kept. Result selection, the undeformed model and the colour source stay out of it. Callers that leave the option off should notice no difference.

The class summary states the weakness itself: most setters return without effect until IsDataSourceReady, so settings made before CreateGraphicsModel succeeds are lost. The mechanism is the guard at the top of the part helpers and of the AmbientIntensity setter. When there is no model, or its data source has no directory, the value goes nowhere and the caller is not told.

The second half of the problem is the rebuild. Every part setting is written to PartSettings items reached through an iterator over the current UnstructModel, and ambient light goes to that model's own ModelSettings. The facade holds no copy of its own. Once CreateGraphicsModel has put another model in place, the earlier values belong to an object nobody displays any more.

Callers elsewhere in the program do both things: the data provider destroys and recreates the graphics model, while command code sets AreBeamsVisible, AreTrussesVisible and AreFlatShellsVisible from an enabled flag. A user who hides the beams probably expects them to stay hidden after a rebuild, and today that only works if some caller remembers to set the flag again.

I want the facade to remember the last value of each display setting and write it again to the next model. Doing this unconditionally would change what existing callers see after a rebuild, since some may rely on a fresh look. So it becomes a public property, KeepDisplaySettings, which is false unless someone turns it on. While it is false nothing is recorded, and the restore step in CreateGraphicsModel has an empty collection to walk.

One way to do this is a nullable backing field per setting plus a long restore method that checks each of them. That spreads every setting over three places, and a new setter is easily forgotten. Since nearly all of these setters already go through ModifyPartSettings or ModifyAllPartSettings, I prefer to record there. Each record is an Action stored under the name of the property that made the call, which CallerMemberName supplies, so setters such as Lighting need no change at all.

Keying by property name gives last-write-wins. Setting Opacity to 0.8 and then to 0.4 leaves one entry, and only 0.4 is written on restore. The order of replay does not matter, because no two of the kept setters write the same member of the same part: the visibility setters address different part kinds, and the others touch separate members.

Part ids need care. Today the setters pass ElementIdHelper.TrussPartId as a plain int, read at the moment of the call. That id is a position in the part iterator, and it probably changes when the model is rebuilt with a different mix of elements. Before the first build it may well not be meaningful at all. I therefore pass a Func<int> and evaluate it each time the setting is applied, so a replay asks for the id that is valid for the new model.

Suppose trusses sit at position 2 when TrussLineWidth is set to 3, and at position 1 after a rebuild. Under the present lines the width of 3 goes to the second part of the old model and is not carried over. If I stored the int, the replay would widen the second part of the new model, which is the wrong one. With the id read late, the first part gets the width of 3.

The case before creation is simpler. Set Opacity to 0.4 on a facade with no model: today the helper returns at its readiness check, and after CreateGraphicsModel succeeds the parts have whatever opacity the library starts with. With the option on, the same call still writes nothing at that point, but the action is kept, and creation then writes 0.4 to every part. With the option off, the result is exactly today's.

The raw iteration stays as it is, under the names ApplyToPart and ApplyToAllParts, with the readiness and partId checks intact. The recorded actions call these raw methods and never the recording ones. That matters because the restore enumerates the dictionary, and a replay that recorded itself would write to the collection during enumeration. It also means that a part kind whose id is 0 or less in the new model is skipped quietly, just as now.

ScalarResultId is the one setter that uses the all-parts helper and must not be kept. It shows or hides fringes depending on a result id, and that id belongs to the data source being replaced. Restoring fringes without the matching result would leave the two out of step, so it calls ApplyToAllParts directly. The undeformed model and the colour source stay out for a similar reason: they go with displacement results and colour coding, which have to be applied afresh anyway.

AmbientIntensity does not go through the part helpers, yet it belongs with lighting and specular intensity, and losing only that one would look like a bug. I wrap its body in the same keep-and-apply step. The lambda reads UnstructModel when it runs, so on replay it reaches the new model's settings and not the old ones.

The restore runs right after the model is added to the view and before updateVisualization, so the kept values are part of the first visualization and no extra redraw is needed. It sits inside the branch where a data source was opened. If opening fails, the kept values simply wait for the next successful creation. Turning the option off clears them, so switching it on again later cannot bring back stale values; turning it on does not capture what was set before, and the property comment says so.

A test should pin down four things. With the option off, a value set before creation is still dropped. With it on, a value set before creation reaches the parts, and so does one set on an earlier model that has since been replaced. Truss settings must follow the truss part when its position changes between builds. Finally, switching the option off and on again must restore nothing. A check that fringes are not switched on by a rebuild alone would guard the ScalarResultId exception.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ixrivex.SelvaVan;
 using Ixrivex.SelvaVan.UnstructGrid;
 using Ixrivex.SelvaVan.Visualization;
@@ -23,7 +24,8 @@
    /// <summary>
    /// Wraps one Ixrivex UnstructGridModel and its data source. Most setters return without effect
    /// until IsDataSourceReady, so settings made before CreateGraphicsModel succeeds are lost, not
-   /// queued.
+   /// queued. The exception is KeepDisplaySettings: while it is on, the part display settings and
+   /// the ambient light are remembered and written to every model that is created.
    /// </summary>
    public class UnstructModelFacade
    {
@@ -136,6 +138,31 @@
       public bool IsDataSourceReady => UnstructModel?.dataSource()?.directory() != null;
 
       /// <summary>
+      /// The last write to each kept display setting, keyed by property name. Each action writes
+      /// its value to whatever model is current when it runs.
+      /// </summary>
+      private readonly Dictionary<string, Action> _keptDisplaySettings = new Dictionary<string, Action>();
+
+      private bool _keepDisplaySettings;
+
+      /// <summary>
+      /// When true, mesh style, shading, opacity, part visibility, truss styling and ambient light
+      /// are remembered from then on, even before the data source is ready, and CreateGraphicsModel
+      /// applies them to the new model. Results, the undeformed model and the colour source are not
+      /// kept. Setting it to false forgets all remembered values. The default is false.
+      /// </summary>
+      public bool KeepDisplaySettings
+      {
+         get => _keepDisplaySettings;
+         set
+         {
+            _keepDisplaySettings = value;
+            if (!value)
+               _keptDisplaySettings.Clear();
+         }
+      }
+
+      /// <summary>
       /// The managers and the node dictionary are created once and are not replaced by later
       /// CreateGraphicsModel or DestroyGraphicsModel calls. The displacement manager is given this
       /// same dictionary instance.
@@ -186,6 +213,9 @@
             }
 
             ixrivexView.AddModel(UnstructModel);
+            // Puts back the display settings remembered while KeepDisplaySettings is on, so they
+            // are part of the first visualization.
+            RestoreDisplaySettings();
             UnstructModel.updateVisualization();
          }
       }
@@ -274,7 +304,7 @@
       /// partId 2 runs the action on the second item. Ids of 0 or less, or larger than the part
       /// count, change nothing.
       /// </summary>
-      private void ModifyPartSettings(int partId, Action<PartSettings> action)
+      private void ApplyToPart(int partId, Action<PartSettings> action)
       {
          if (!IsDataSourceReady || partId <= 0)
             return;
@@ -293,7 +323,39 @@
          }
       }
 
-      private void ModifyAllPartSettings(Action<PartSettings> action)
+      /// <summary>
+      /// Runs the action now and, while KeepDisplaySettings is on, remembers it under the setting's
+      /// name. A later write to the same setting replaces the earlier one.
+      /// </summary>
+      private void KeepAndApply(string settingName, Action apply)
+      {
+         if (KeepDisplaySettings)
+            _keptDisplaySettings[settingName] = apply;
+
+         apply();
+      }
+
+      private void RestoreDisplaySettings()
+      {
+         foreach (var apply in _keptDisplaySettings.Values)
+            apply();
+      }
+
+      /// <summary>
+      /// Changes one part and keeps the change if asked to. The part id is read each time the
+      /// setting is applied, because a rebuilt model can place the part elsewhere.
+      /// </summary>
+      private void ModifyPartSettings(Func<int> getPartId, Action<PartSettings> action, [CallerMemberName] string settingName = "")
+      {
+         KeepAndApply(settingName, () => ApplyToPart(getPartId(), action));
+      }
+
+      private void ModifyAllPartSettings(Action<PartSettings> action, [CallerMemberName] string settingName = "")
+      {
+         KeepAndApply(settingName, () => ApplyToAllParts(action));
+      }
+
+      private void ApplyToAllParts(Action<PartSettings> action)
       {
          if (!IsDataSourceReady)
             return;
@@ -355,11 +417,14 @@
       {
          set
          {
-            if (!IsDataSourceReady)
-               return;
-
-            var modelSettings = UnstructModel.ModelSettings;
-            modelSettings.AmbientIntensity = value;
+            KeepAndApply(nameof(AmbientIntensity), () =>
+            {
+               if (!IsDataSourceReady)
+                  return;
+
+               var modelSettings = UnstructModel.ModelSettings;
+               modelSettings.AmbientIntensity = value;
+            });
          }
       }
 
@@ -369,27 +434,27 @@
       /// </summary>
       public bool AreFlatShellsVisible
       {
-         set => ModifyPartSettings(ElementIdHelper.FlatShellPartId, settings => settings.Visible = value);
+         set => ModifyPartSettings(() => ElementIdHelper.FlatShellPartId, settings => settings.Visible = value);
       }
 
       public bool AreTrussesVisible
       {
-         set => ModifyPartSettings(ElementIdHelper.TrussPartId, settings => settings.Visible = value);
+         set => ModifyPartSettings(() => ElementIdHelper.TrussPartId, settings => settings.Visible = value);
       }
 
       public uint TrussLineWidth
       {
-         set => ModifyPartSettings(ElementIdHelper.TrussPartId, settings => settings.LineWidth = value);
+         set => ModifyPartSettings(() => ElementIdHelper.TrussPartId, settings => settings.LineWidth = value);
       }
 
       public Color TrussColor
       {
-         set => ModifyPartSettings(ElementIdHelper.TrussPartId, settings => settings.Color = value.ToColor3f());
+         set => ModifyPartSettings(() => ElementIdHelper.TrussPartId, settings => settings.Color = value.ToColor3f());
       }
 
       public bool AreBeamsVisible
       {
-         set => ModifyPartSettings(ElementIdHelper.BeamPartId, settings => settings.Visible = value);
+         set => ModifyPartSettings(() => ElementIdHelper.BeamPartId, settings => settings.Visible = value);
       }
 
       /// <summary>
@@ -485,7 +550,8 @@
                return;
 
             UnstructModel.ModelSpec.FringesResultId = value;
-            ModifyAllPartSettings(settings => settings.FringesVisible = value >= 0);
+            // Never kept for the next model, because the result id belongs to this data source.
+            ApplyToAllParts(settings => settings.FringesVisible = value >= 0);
          }
       }
 
